Every short form of SqlSelect and SqlQuery on a connection assumes a client-side cursor, a read-only lock and forward-only movement. An application that wants something else throughout has to spell the values out at each call, and missing one call silently gives it a different kind of cursor. Let a connection carry its own defaults for cursor location, lock type and direction, readable and changeable at any time, and have every shorter SqlSelect and SqlQuery call use them for whatever the caller leaves out. A connection nobody has configured must behave exactly as today, and explicitly passed values must still win.

The short overloads of SqlSelect and SqlQuery decide on the caller's behalf what kind of cursor to open. Today that decision is written as literals: EVCursorLocation.kClientSide, EVLockType.kReadOnly and EVCursorDirection.kForwardOnly appear directly in the forwarding calls, and the comment at the top of the file admits that changing a default means editing every shorter overload. That is awkward for whoever maintains the class, and it is worse for whoever uses it, because a user of the class cannot change the literals at all.

The practical cost falls on an application whose needs differ from those three values. Suppose it wants another direction on all its cursors. Direction comes after location and lock type in the parameter order, so the caller has to give all three just to change the last one. If one call somewhere keeps the short form, it compiles and runs, but it yields a forward-only cursor, and the difference shows only when the code tries to move through the result in a way that cursor does not allow.

The choice is really a property of how an application uses its connection, so the connection is where I want to keep it. I add three private fields beside mpConnection and expose them as DefaultCursorLocation, DefaultLockType and DefaultCursorDirection, each with a getter and a setter. The shorter overloads then pass the matching property wherever they pass a literal now, and anything the caller does supply goes through as before.

I could instead pull the literals into shared constants. That would settle the maintenance complaint in the header comment, but it would leave users exactly where they are. Static settings would reach users, yet two connections in one process could then not differ, and a library that set them would change the behaviour of code it knows nothing about. Extra constructor parameters are another option, but there are two constructors, one wrapping a native pointer and one opening from host and credentials, and both would need to grow. Properties serve both without touching either signature.

The initial values belong in field initializers rather than in the constructors. C# runs instance field initializers before a constructor body, so the values are in place whether the object wraps an existing pointer or goes through InitSelf, and no constructor can forget them. It also matters because the numeric zero of these enums may not be the value we want; relying on an unset field would be a guess, whereas the initializers name kClientSide, kReadOnly and kForwardOnly outright.

Take an unconfigured connection and the call SqlSelect("SELECT 1"). Under the present lines it forwards the query with kClientSide, kReadOnly, kForwardOnly and null. Under the new lines it forwards the query with the three properties and null, and since the properties still hold their initial values, the arguments are identical. The same holds for SqlQuery("SELECT 1"), whose one-argument form has the same three literals today.

Now let the application assign a location other than kClientSide to DefaultCursorLocation; call it L. SqlQuery("SELECT 1") today has no way to know about L and sends kClientSide. With the new lines it sends L, kReadOnly, kForwardOnly and null. If the same application then calls SqlQuery("SELECT 1", EVCursorLocation.kClientSide), the explicit argument is forwarded, so kClientSide wins for that call, and only the lock type and direction come from the connection.

The partial case deserves care, because it is where the overloads could drift apart. The form that takes a location must consult the lock and direction defaults, and the form that takes a location and a lock type must consult the direction default. If I changed only the one-argument forms, setting a direction would work until somebody added a location to the call, and then it would quietly revert to forward-only. So all three shorter forms that contain literals change, in both SqlSelect and SqlQuery. The trailing null is not one of the three settings and stays null.

I have the overloads read the properties rather than the fields. The query methods around them are virtual, and I make the properties virtual too, so a derived connection that overrides a default gets consistent behaviour from every short call. The setters store what they are given without checking it. An unsuitable value passed as an explicit argument is already simply forwarded, and a default should be treated in the same way, not judged by a second set of rules here.

A change to a default applies from the next call onward. Because enum values are copied into the forwarded arguments, a cursor opened earlier is not affected by a later assignment. The settings live on the managed object only and are not sent to the server, so two managed wrappers around the same native pointer each keep their own. I do not add them to IVConnection, since a new interface member would break any other class implementing it; code that holds only the interface has to set the defaults through VConnection.

One thing still has to be checked elsewhere: other code in the library may use these short overloads internally and depend on a particular cursor kind. Nothing changes for it until someone configures the connection, but such a caller would probably be safer naming its values explicitly. The comments also need to follow the behaviour. The header comment stops telling people to edit every overload, and the notes inside the one-argument SqlSelect and SqlQuery point to the properties instead of listing fixed values.

A test should override the longest SqlSelect and SqlQuery in a derived class, provided they are virtual like their shorter siblings, and record the arguments that arrive. It should pin three things: a fresh connection forwards kClientSide, kReadOnly and kForwardOnly from the one-argument forms; after all three defaults are changed, each shorter form forwards the new values for exactly the arguments it omits; and explicit arguments arrive untouched. A second connection left alone in the same test should still forward the initial values, which proves the settings are not shared.

@@ -2,8 +2,9 @@
  * Managed connection over a native I_Connection pointer. It is built either by wrapping an
  * existing pointer or by opening a connection from host, user name, password, port, timeout and
  * options. The SqlSelect, SqlExecute and SqlQuery overloads here only fill in defaults and forward
- * to the overload of the same name with the most arguments, so changing a default means editing
- * every shorter overload.
+ * to the overload of the same name with the most arguments. The cursor location, lock type and
+ * direction that SqlSelect and SqlQuery fill in are kept per connection, in
+ * DefaultCursorLocation, DefaultLockType and DefaultCursorDirection.
  */
 using System;
 using fbl;
@@ -15,6 +16,12 @@
 	{
 
         unsafe private I_Connection* mpConnection;
+
+		// Values that the shorter SqlSelect and SqlQuery overloads use for omitted arguments.
+		// They are set here so that every constructor starts with the same ones.
+		private EVCursorLocation mDefaultCursorLocation = EVCursorLocation.kClientSide;
+		private EVLockType mDefaultLockType = EVLockType.kReadOnly;
+		private EVCursorDirection mDefaultCursorDirection = EVCursorDirection.kForwardOnly;
 
 
 		//---------------------------------------------------------------------------
@@ -36,24 +43,52 @@
 		}
 
 		//------------------------------------------------------------------------
+		//   Cursor defaults
+		//------------------------------------------------------------------------
+		// A new value applies to later SqlSelect and SqlQuery calls on this connection only.
+		// Cursors that are already open keep what they were opened with, and an argument passed
+		// explicitly always wins over the default.
+
+		// Cursor location used when the caller gives none. Initially kClientSide.
+		public virtual EVCursorLocation DefaultCursorLocation
+		{
+			get { return mDefaultCursorLocation; }
+			set { mDefaultCursorLocation = value; }
+		}
+
+		// Lock type used when the caller gives none. Initially kReadOnly.
+		public virtual EVLockType DefaultLockType
+		{
+			get { return mDefaultLockType; }
+			set { mDefaultLockType = value; }
+		}
+
+		// Cursor direction used when the caller gives none. Initially kForwardOnly.
+		public virtual EVCursorDirection DefaultCursorDirection
+		{
+			get { return mDefaultCursorDirection; }
+			set { mDefaultCursorDirection = value; }
+		}
+
+		//------------------------------------------------------------------------
 		//   SqlSelect
 		//------------------------------------------------------------------------
 		public virtual IVCursor SqlSelect(string inQuery)
 		{
-			// Defaults are a client-side cursor, a read-only lock, forward-only direction and null
-			// as the last argument. Each longer SqlSelect overload below keeps what the caller
-			// passed and fills the rest with these same values.
-			return SqlSelect(inQuery, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			// Location, lock type and direction come from the Default... properties of this
+			// connection, and the last argument is null. Each longer SqlSelect overload below
+			// keeps what the caller passed and fills the rest in the same way.
+			return SqlSelect(inQuery, DefaultCursorLocation, DefaultLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVCursor SqlSelect(string inQuery, EVCursorLocation inCursorLocation)
 		{
-			return SqlSelect(inQuery, inCursorLocation, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			return SqlSelect(inQuery, inCursorLocation, DefaultLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVCursor SqlSelect(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType)
 		{
-			return SqlSelect(inQuery, inCursorLocation, inLockType, EVCursorDirection.kForwardOnly, null);
+			return SqlSelect(inQuery, inCursorLocation, inLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVCursor SqlSelect(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection)
@@ -75,19 +110,19 @@
 		//------------------------------------------------------------------------
 		public virtual IVQueryResult SqlQuery(string inQuery)
 		{
-			// Uses the same defaults as SqlSelect: client side, read-only, forward-only and a
-			// final null.
-			return SqlQuery(inQuery, EVCursorLocation.kClientSide, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			// Uses the same defaults as SqlSelect: the Default... properties of this connection
+			// and a final null.
+			return SqlQuery(inQuery, DefaultCursorLocation, DefaultLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation)
 		{
-			return SqlQuery(inQuery, inCursorLocation, EVLockType.kReadOnly, EVCursorDirection.kForwardOnly, null);
+			return SqlQuery(inQuery, inCursorLocation, DefaultLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType)
 		{
-			return SqlQuery(inQuery, inCursorLocation, inLockType, EVCursorDirection.kForwardOnly, null);
+			return SqlQuery(inQuery, inCursorLocation, inLockType, DefaultCursorDirection, null);
 		}
 
 		public virtual IVQueryResult SqlQuery(string inQuery, EVCursorLocation inCursorLocation, EVLockType inLockType, EVCursorDirection inDirection)
